The `AUTOreset` command only takes its `-d` duration as a whole number of seconds, so anyone who wants a reset every two hours has to work out 7200 first, and a slip there gives the wrong interval. Let `-d` also accept a whole number followed by `s`, `m` or `h`, in either case, and say so in the argument's help text. Plain numbers must keep meaning seconds. If a value with a unit is malformed or too large, report it, leave the duration alone and still print the summary.

The command reads its duration through `GetInt32ValueForArgument` and treats the result as seconds. The help text says the same: the duration is "in seconds". That is fine for short intervals, but the auto-reset interval can reasonably be minutes or hours, and then the user has to do the multiplication. The summary prints the duration as a `TimeSpan`, so the input is in raw seconds while the output is in hours, minutes and seconds.

The cause is simply that the value is only ever requested as an integer, so there is no point at which a unit could be recognised. I need to look at the text first. `GetValueForArgument` already returns a string for the mode argument, and it probably works the same way for a switch value such as `-d`, since both methods look an argument up by name. That assumption has to be confirmed by running the command once with a unit.

I considered separate switches for minutes and hours, but then I would have to decide what happens when several are given together, and the command would gain more arguments for one setting. I also considered switching to `TimeSpan.Parse`, but it reads a bare "90" as 90 days, which would silently change what existing input means. A one-letter suffix on the existing switch avoids both problems and is quick to type at a console.

Plain numbers should not go through new parsing at all. `GetSecondsPerUnit` returns 3600, 60 or 1 when the text ends in `h`, `m` or `s`, and 0 otherwise. When it returns 0, the code falls through to the same `GetInt32ValueForArgument` call as today, so "90" still gives 00:01:30, and text with no recognised unit is treated however that method treats it now. This also covers the case where `-d` is absent, because `secondsPerUnit` then keeps its initial 0.

Two inputs show the difference. With "90", the present code obtains 90 and sets 00:01:30, and the new code does exactly the same. With "2h", the present code asks for an integer from text that is not one, so it probably fails or is rejected inside the argument library. The new code takes the "2", multiplies it by 3600 and sets a duration of 02:00:00.

The number before the unit is parsed with `NumberStyles.None` and the invariant culture, so only digits are accepted. That rejects "m" on its own, "1.5h", "-5m" and "5ms", the last because its final `s` leaves "5m" as the number. The existing path makes no range check, and I leave that alone, but I see no reason to admit negative intervals through a new form. Zero with a unit is still accepted and gives a zero duration. Suffix matching ignores case, so "5M" works like "5m".

Large values need care because the multiplication can exceed an `int`. Comparing the amount with `int.MaxValue / secondsPerUnit` before multiplying avoids the overflow and caps units at the largest number of seconds an `int` can hold. For hours the limit is 596523, so "596523h" converts and "596524h" is reported as invalid rather than wrapping to a negative number. `AutoResetter` may have a tighter limit of its own, but that question already exists for plain seconds.

On a bad unit value I print an error and carry on to the summary instead of returning. An unrecognised mode stops the run, which makes sense because nothing has been applied by then. The duration comes after the mode, however, so an invocation with "on" and a bad duration has already switched the resetter on. Printing the summary shows the user that the mode took effect and which duration is still in force. The header comment should record this, since the two kinds of error now behave differently. The error and the help text share one constant, `DurationValues`, in the way `ModeValues` already holds the accepted modes.

A test should pin down that "90", "90s" and "90S" all give 00:01:30, that "5m" gives 00:05:00 and that "2h" gives 02:00:00. It should also check that "1.5h", "m" and "596524h" print the invalid-duration message, leave `Duration` as it was and are still followed by the summary. Finally, a run without `-d` should leave the duration untouched and print no error.

@@ -3,9 +3,12 @@
  * prints the resulting state. Execute applies the optional mode first, then the optional -d
  * duration, and always ends with PrintSummary, so calling the command with no arguments only
  * prints the summary. An unrecognised mode stops the run before the duration is applied or
- * anything is printed beyond the error.
+ * anything is printed beyond the error. The duration is in seconds unless it ends in a unit (s, m
+ * or h); a malformed value with a unit is reported and leaves the duration as it was, but the
+ * summary still follows because the mode may already have been applied.
  */
 using System;
+using System.Globalization;
 using PRIRORA.CmdInterp;
 
 namespace PRIRORA.Diagnostics
@@ -15,6 +18,7 @@
         private const string ModeArgumentName = "mode";
         private const string ModeValues = "\"on\" or \"off\"";
         private const string DurationArgumentName = "duration";
+        private const string DurationValues = "a whole number of seconds, or a whole number followed by s, m or h";
         private readonly AutoResetter autoResetter;
         private Cmd cmd;
 
@@ -22,7 +26,7 @@
         {
             this.autoResetter = autoResetter;
 
-            Cmd = new Cmd("AUTOreset", "Configures auto-resetting of Dispatcher profiling; provide no arguments to see a summary.", Execute, new OptionalArgument(ModeArgumentName, "Set the profiler reset mode to {0}.", ModeValues), new SwitchValueArgument('d', DurationArgumentName, "Set the duration (in seconds) between auto-resets."));
+            Cmd = new Cmd("AUTOreset", "Configures auto-resetting of Dispatcher profiling; provide no arguments to see a summary.", Execute, new OptionalArgument(ModeArgumentName, "Set the profiler reset mode to {0}.", ModeValues), new SwitchValueArgument('d', DurationArgumentName, "Set the duration between auto-resets; enter " + DurationValues + "."));
         }
 
         public Cmd Cmd
@@ -56,9 +60,28 @@
                 }
             }
 
+            string durationText;
+            int secondsPerUnit = 0;
+
+            if (arguments.GetValueForArgument(DurationArgumentName, out durationText))
+            {
+                secondsPerUnit = GetSecondsPerUnit(durationText);
+            }
+
             int duration;
 
-            if (arguments.GetInt32ValueForArgument(DurationArgumentName, out duration))
+            if (secondsPerUnit > 0)
+            {
+                if (TryConvertToSeconds(durationText, secondsPerUnit, out duration))
+                {
+                    autoResetter.Duration = TimeSpan.FromSeconds(duration);
+                }
+                else
+                {
+                    Console.WriteLine("Invalid duration \"{0}\"; enter {1}", durationText, DurationValues);
+                }
+            }
+            else if (arguments.GetInt32ValueForArgument(DurationArgumentName, out duration))
             {
                 // The whole number of seconds is converted directly, e.g. "-d 90" gives a Duration
                 // of 00:01:30; no range check is made here.
@@ -66,6 +89,30 @@
             }
 
             PrintSummary();
+        }
+
+        // Returns 0 when the text does not end in a known unit.
+        private static int GetSecondsPerUnit(string text)
+        {
+            return text.EndsWith("h", StringComparison.OrdinalIgnoreCase) ? 3600
+                : text.EndsWith("m", StringComparison.OrdinalIgnoreCase) ? 60
+                : text.EndsWith("s", StringComparison.OrdinalIgnoreCase) ? 1 : 0;
+        }
+
+        private static bool TryConvertToSeconds(string text, int secondsPerUnit, out int seconds)
+        {
+            int amount;
+            string digits = text.Substring(0, text.Length - 1);
+
+            // The division keeps the multiplication below from overflowing.
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out amount) || amount > int.MaxValue / secondsPerUnit)
+            {
+                seconds = 0;
+                return false;
+            }
+
+            seconds = amount * secondsPerUnit;
+            return true;
         }
 
         private void PrintSummary()
